A herofight PDU can carry a hero type that is not a real CombatHeroType. The herotype getter parses any integer and casts it, so a message with a number that names no member yields an undefined hero type. Code that switches on it then quietly takes a default path. The factories also serialize whatever integer they are handed. Both ends should refuse such a value at the PDU boundary: building a herofight PDU with an undefined hero type should fail, and reading one should fail the same way malformed herotype text already does.

The herotype field travels as an integer. Both factories write `((int)cht)` into the params, and the `HeroType` getter reads it back with `(CombatHeroType)Int32.Parse(node.InnerText)`. The comment above that return already admits the weakness: any integer parses and casts without error, even one that names no CombatHeroType member. C# never checks such a cast, so the value comes out as an enum that looks valid but matches no case.

This matters because the hero type decides what the receiver does with the message. On the client, the map agent reads `HeroType` next to `HeroId` and sets `bInBattle` on heroes, creatures, monsters and other kinds of objects. A bogus type there probably means the wrong object kind is looked up, or none is, and nothing reports the mistake. The server side builds responses with `CombatHeroType.Hero`, so well-behaved traffic never hits this. The gap only opens for a corrupt or hostile message, or for a caller that casts an arbitrary int into the enum before calling a factory.

I want the check in both directions. In the factories I test `cht` before any XML is built and throw `ArgumentOutOfRangeException` naming the `cht` parameter. That points at the caller's mistake, and it means no undefined value is ever written to the wire by this code. In the getter I keep the existing parse. Non-numeric text such as "Hero" still throws the `FormatException` from `Int32.Parse`, as it does now. After the cast I test the result and throw a `FormatException` of my own when it names no member, so a reader sees the same exception type for an undefined hero type as for non-numeric herotype text. The message follows the wording of the constructors' "Can't create HeroFight..." errors and includes the offending text.

The test lives in one private static helper at the end of the class, so all three call sites share it. It calls `Enum.IsDefined(typeof(CombatHeroType), cht)` with the enum value itself rather than the parsed int. `Enum.IsDefined` throws `ArgumentException` when given an integer whose type differs from the enum's underlying type. Passing the enum value works whatever that underlying type is. The cast from `Int32` is kept exactly as before, so nothing about how the text is interpreted changes.

One case still has to be checked: whether CombatHeroType is a `[Flags]` enum. If it is, `Enum.IsDefined` rejects combined values that are legitimate. Everything in the class treats it as a single choice and callers pass single members such as `CombatHeroType.Hero`, so it is probably a plain enum, but I would confirm before relying on this.

Here are two examples. Suppose the herotype element holds "99" and 99 is not the value of any member. Today `HeroType` returns `(CombatHeroType)99`, and the map agent carries on with it. With the check, the getter throws `FormatException` with the message "Can't read HeroFight. The herotype 99 is not a CombatHeroType member". Now suppose the text is the integer value of `CombatHeroType.Hero`, which is what the server writes. Both before and after, the getter returns `CombatHeroType.Hero`. Likewise, `createResponsePDU(..., CombatHeroType.Hero, false, mapid)` builds the same PDU as before, and `createRequestPDU` called with `(CombatHeroType)99` now throws `ArgumentOutOfRangeException` instead of serializing 99.

Other behaviour stays as it is. A missing herotype element still leaves `node` null, and reading `InnerText` still throws; I keep that sentence in the rewritten comment and replace only the part the new check makes false. The factory comment about the enum being written as its integer value remains accurate. The serialized format, the action name and the other three getters are untouched, so nothing a server or saved message depends on changes.

A test should cover several cases. A round trip through each factory with every defined member should give the same member back from `HeroType`. Each factory called with an out-of-range cast should throw `ArgumentOutOfRangeException` with `ParamName` equal to "cht". A hand-built herofight message whose herotype is an undefined integer should throw `FormatException` from the getter, while "abc" in the same spot should still throw `FormatException` from the parse.

@@ -50,6 +50,8 @@
 
         public static HeroFightPdu createRequestPDU(string userGuid, long heroid, CombatHeroType cht, bool IsInBattle, string mapid)
         {
+            if (!IsKnownHeroType(cht))
+                throw (new System.ArgumentOutOfRangeException("cht", cht, "Can't create HeroFight. The hero type is not a CombatHeroType member"));
             // The enum is written as its integer value and the bool as "True" or "False", which
             // are the forms the Int32 cast and Boolean.Parse in the getters expect; mapid is the
             // only free string, so it alone is escaped.
@@ -60,6 +62,8 @@
 
         public static HeroFightPdu createResponsePDU(string userGuid, ErrorCode ret, string retmsg, long heroid, CombatHeroType cht, bool IsInBattle, string mapid)
         {
+            if (!IsKnownHeroType(cht))
+                throw (new System.ArgumentOutOfRangeException("cht", cht, "Can't create HeroFight. The hero type is not a CombatHeroType member"));
             String bodyparams = "<heroid>" + heroid + "</heroid><herotype>" + ((int)cht) + "</herotype><inbattle>" + IsInBattle + "</inbattle><mapid>" + SecurityElement.Escape(mapid) + "</mapid>";
             PDU pdu = PDU.createResponsePDU(userGuid, "herofight", ret, retmsg, bodyparams);
             return new HeroFightPdu(pdu);
@@ -79,10 +83,13 @@
             get
             {
                 XmlNode node = domBody.SelectSingleNode("body/params/herotype");
-                // Any integer parses and casts without error, even one that names no
-                // CombatHeroType member; a missing herotype element leaves node null, and reading
-                // InnerText then throws.
-                return (CombatHeroType)Int32.Parse(node.InnerText);
+                // A missing herotype element leaves node null, and reading InnerText then throws.
+                // An integer that names no CombatHeroType member is rejected like any other
+                // malformed text, so callers never see an undefined hero type.
+                CombatHeroType cht = (CombatHeroType)Int32.Parse(node.InnerText);
+                if (!IsKnownHeroType(cht))
+                    throw (new System.FormatException("Can't read HeroFight. The herotype " + node.InnerText + " is not a CombatHeroType member"));
+                return cht;
             }
         }
 
@@ -106,5 +113,12 @@
             }
         }
 
+        // Enum.IsDefined is given the enum value itself, so the check holds whatever the
+        // underlying type of CombatHeroType is.
+        private static bool IsKnownHeroType(CombatHeroType cht)
+        {
+            return Enum.IsDefined(typeof(CombatHeroType), cht);
+        }
+
     }
 }
